The sign-in and sign-out times on User (LastSignIn, LastSignOut) and on UserActivityLog (LoggedInDateTime, LoggedOutDateTime) are plain strings. Every screen or report that wants to show how long a session lasted, or whether a user is still signed in, has to parse them itself and decide what an empty or out-of-order value means. Those answers will drift between callers. The account objects should offer one consistent way to read these times as dates, to get a session's length, and to tell whether a session is still open. The stored strings and the serialized shape of the objects must stay exactly as they are.

Today the account classes are pure property bags. User carries LastSignIn and LastSignOut as strings, and UserActivityLog carries LoggedInDateTime and LoggedOutDateTime as strings. The header comment says so plainly: dates, activity windows and login flags are stored as strings, with no checks. The comment on the UserActivityLog times goes further and notes that nothing checks whether sign-out comes after sign-in. The data is there, but nothing turns it into anything usable.

The business layer probably fills these objects from data set rows with a plain ToString on each column. That is how the other user fields are filled. A date column read that way becomes text in the server's current culture. Every consumer that wants a duration or an "online now" indicator has to parse that text back. Each one will choose its own culture and its own way of handling empty values. Some will also stumble on the case where a user has signed in again and the stored sign-out still belongs to the previous session.

The gap sits in this file's own purpose. These classes describe a user's sessions, and reading a session's start, end and length is part of describing it. So I want small helpers on User and on UserActivityLog. They should read the two times as dates, give the session length, and say whether the session is open. The logic behind them should be shared so that both classes agree.

One tempting route is to add read-only properties such as a SessionDuration property. I reject that. These objects are almost certainly serialized to views or API responses, and get-only properties are picked up by the usual serializers. New properties would change the output shape that a client may depend on. Methods are not serialized, so the helpers will be methods: TryGetLastSignIn, TryGetLastSignOut, GetLastSessionDuration and IsLastSessionOpen on User, and TryGetLoggedIn, TryGetLoggedOut, GetSessionDuration and IsSessionOpen on UserActivityLog. The string properties stay untouched, so every existing assignment and read keeps compiling and behaving as before.

Another tempting route is to change the properties to DateTime or DateTime? directly. That would break every caller that assigns a string from a row and every serialized payload. It is out of the question.

The parsing sits in one internal static class, SessionTimes, placed after UserRoles. It is internal because it is a detail of these objects and not something other layers should take a dependency on. Its TryParse first treats null or whitespace as "no value": it returns false with DateTime.MinValue. Otherwise it tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. If that fails, it tries CultureInfo.InvariantCulture. Current culture goes first because that is most likely how the row value became text on this server. Trying it first avoids a day/month swap that an invariant-first order could cause for a value like "05/03/2024" on a non-US server. The invariant fallback catches ISO-style strings and values written by some other path. This needs System.Globalization, so that import joins the existing using lines.

Duration in SessionTimes reads both strings. It returns null if either one is missing or unreadable. It also returns null when the end is earlier than the start. A negative timespan is never a meaningful session length. For User, that ordering usually means a newer sign-in has no matching sign-out yet. Otherwise it returns end minus start. I chose a nullable TimeSpan over a TryGet pattern for duration because callers will mostly display it, and null maps naturally to "not available".

"Open" needs two slightly different rules. On User, the last session is open when LastSignIn reads as a date and either LastSignOut is blank or LastSignOut reads as a date earlier than LastSignIn. The second case is the one where the user signed in again after the recorded sign-out. An unreadable but non-blank LastSignOut gives false rather than a guess. On UserActivityLog, a row describes a single session. Its rule is therefore simpler: open when LoggedInDateTime reads as a date and LoggedOutDateTime is blank. A row whose sign-out precedes its sign-in is bad data, not an open session. For such a row, IsSessionOpen gives false and GetSessionDuration gives null.

Take an example with LastSignIn "2024-03-05 09:15:00" and LastSignOut "2024-03-05 10:45:30". Today the object holds two strings, and a caller gets nothing more without writing its own parsing. With the helpers, GetLastSessionDuration returns 01:30:30 and IsLastSessionOpen returns false. If LastSignOut is instead "2024-03-04 18:00:00", the helpers return a null duration and IsLastSessionOpen returns true, because the recorded sign-out predates the current sign-in. If LastSignOut is an empty string, the duration is again null and the session is open.

Take an activity log row with LoggedInDateTime "2024-03-05 09:15:00" and LoggedOutDateTime " " (a single space). GetSessionDuration returns null and IsSessionOpen returns true, since whitespace counts as no sign-out. If LoggedInDateTime is something unreadable like "n/a", both TryGetLoggedIn and IsSessionOpen return false whatever the sign-out holds.

The header comment becomes partly out of date once the helpers exist. It still correctly says the properties are plain and unchecked, but it should mention that the sign-in and sign-out strings can now be read back as dates through methods, and why they are methods. The UserActivityLog comment saying nothing checks the ordering is no longer true as written. The properties still do not check it, but GetSessionDuration does, so I rewrite that comment to say the strings are stored as given and the duration helper reports nothing when the order is reversed.

Nothing else changes. No property is renamed, retyped or given a default. The userRoles list stays uninitialized, and the approval flags, password fields and activity window strings keep their current meaning. SignIn gains nothing, because it carries no session times.

A test should pin down several cases. An ordered pair gives the exact difference. A blank or whitespace sign-out gives a null duration and an open session on both classes. A reversed pair gives a null duration, an open session on User and a closed one on the activity log. An unreadable sign-in makes everything false or null. An ISO string still parses when the current culture is set to something like de-DE, which shows the invariant fallback works. One more test should serialize a User and a UserActivityLog and confirm that no new members appear in the output.

@@ -4,10 +4,14 @@
  * session's sign-in and sign-out, and UserRoles is a value and text pair held in User.userRoles.
  * All are plain property holders with no checks, so pairs such as Password and ConfirmPassword are
  * never compared here, and dates, activity windows and login flags are stored as strings.
+ * The sign-in and sign-out strings on User and UserActivityLog can be read back as dates through
+ * small helper methods; they are methods rather than properties so they add nothing to serialized
+ * output, and the stored strings themselves are left untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ZalviRex.Project.Objects
 {
@@ -109,6 +113,41 @@
 
         public string LastSignOut { get; set; }
 
+        /// <summary>
+        /// Reads LastSignIn as a date. Returns false, with DateTime.MinValue in signedIn, when the
+        /// string is empty or cannot be read as a date.
+        /// </summary>
+        public bool TryGetLastSignIn(out DateTime signedIn)
+        {
+            return SessionTimes.TryParse(LastSignIn, out signedIn);
+        }
+
+        /// <summary>
+        /// Reads LastSignOut as a date, on the same terms as TryGetLastSignIn.
+        /// </summary>
+        public bool TryGetLastSignOut(out DateTime signedOut)
+        {
+            return SessionTimes.TryParse(LastSignOut, out signedOut);
+        }
+
+        /// <summary>
+        /// Length of the last session, or null when either time is missing or unreadable, or when
+        /// LastSignOut is earlier than LastSignIn, as happens when a newer sign-in has no sign-out yet.
+        /// </summary>
+        public TimeSpan? GetLastSessionDuration()
+        {
+            return SessionTimes.Duration(LastSignIn, LastSignOut);
+        }
+
+        /// <summary>
+        /// True when LastSignIn reads as a date and LastSignOut is either empty or earlier than it.
+        /// An unreadable, non-empty LastSignOut gives false.
+        /// </summary>
+        public bool IsLastSessionOpen()
+        {
+            return SessionTimes.IsOpen(LastSignIn, LastSignOut);
+        }
+
         public string PresetRoomsAssigned { get; set; }
 
         public string Status { get; set; }
@@ -197,11 +236,48 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// Both times are strings, so nothing here checks that sign-out comes after sign-in.
+        /// Both times are strings and are stored as given; GetSessionDuration reads them as dates and
+        /// reports no duration when sign-out comes before sign-in.
         /// </summary>
         public string LoggedInDateTime { get; set; }
 
         public string LoggedOutDateTime { get; set; }
+
+        /// <summary>
+        /// Reads LoggedInDateTime as a date. Returns false, with DateTime.MinValue in loggedIn, when
+        /// the string is empty or cannot be read as a date.
+        /// </summary>
+        public bool TryGetLoggedIn(out DateTime loggedIn)
+        {
+            return SessionTimes.TryParse(LoggedInDateTime, out loggedIn);
+        }
+
+        /// <summary>
+        /// Reads LoggedOutDateTime as a date, on the same terms as TryGetLoggedIn.
+        /// </summary>
+        public bool TryGetLoggedOut(out DateTime loggedOut)
+        {
+            return SessionTimes.TryParse(LoggedOutDateTime, out loggedOut);
+        }
+
+        /// <summary>
+        /// Length of this session, or null when either time is missing or unreadable, or when the
+        /// sign-out is earlier than the sign-in.
+        /// </summary>
+        public TimeSpan? GetSessionDuration()
+        {
+            return SessionTimes.Duration(LoggedInDateTime, LoggedOutDateTime);
+        }
+
+        /// <summary>
+        /// True when LoggedInDateTime reads as a date and LoggedOutDateTime is empty.
+        /// </summary>
+        public bool IsSessionOpen()
+        {
+            DateTime loggedIn;
+            return SessionTimes.TryParse(LoggedInDateTime, out loggedIn)
+                && string.IsNullOrWhiteSpace(LoggedOutDateTime);
+        }
 
         public string Device { get; set; }
 
@@ -223,4 +299,58 @@
 
         public string RoleText { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the sign-in and sign-out strings. Values are tried first in the current
+    /// culture, which is how a date column usually turns into text on this server, then in the
+    /// invariant culture.
+    /// </summary>
+    internal static class SessionTimes
+    {
+        internal static bool TryParse(string value, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        internal static TimeSpan? Duration(string signedIn, string signedOut)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParse(signedIn, out start) || !TryParse(signedOut, out end))
+            {
+                return null;
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        internal static bool IsOpen(string signedIn, string signedOut)
+        {
+            DateTime start;
+            if (!TryParse(signedIn, out start))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(signedOut))
+            {
+                return true;
+            }
+
+            DateTime end;
+            return TryParse(signedOut, out end) && end < start;
+        }
+    }
 }
